Tapping the drawer is driven by two blocks that both fire on a closing tap. A tap on an open drawer first reruns the opening work, which sets Ismini true, starts another auto close, another one-second sound timer and another delayed doorTouched = true. The closing work then undoes most of it in the same frame. The leftover timers also collide: a sound timer from an earlier tap silences a newer sound, and an old screen-release timer can clear screentouched while a finger is still down. Each tap should do exactly one thing, open or close, with its timers restarted rather than stacked.

Today Update handles a Drawer hit with two independent if blocks that both test the same tag. The first one always runs. It enables the audio source, starts offsfx, sets screentouched, starts AutoCloseAnim, sets Ismini true and starts Wait, which flips doorTouched to true 0.02 seconds later. The second block also runs when doorTouched is already true. It starts offsfx again, clears doorTouched, stops every AutoCloseAnim, sets Ismini false and starts Wait2. The comment above that block says this itself: a closing tap sets Ismini true and then false in one frame.

Walk a closing tap through it. The drawer was opened at t = 0, so doorTouched became true at 0.02. A tap at t = 2 runs the opening block: Ismini true, a second AutoCloseAnim, a new Wait and a new offsfx. The closing block then sets Ismini false, stops both auto closes and starts Wait2. At t = 2.02 both Wait and Wait2 come due. Whether doorTouched ends up false depends on the order in which the two finish. Wait was started first, so it probably runs first and Wait2 then wins, but nothing in the code guarantees that. The animator is also handed two contradictory values for the same bool within one frame.

The cause is that the script has no notion of whether the drawer is open. It infers it from doorTouched, a public static flag that is deliberately delayed by 0.02 seconds and that other scripts may read. An opening path that never asks whether the drawer is already open has to be patched up afterwards by a closing path.

The timers have the same weakness. Every coroutine is started by name and never tracked, so starting one again adds a second copy instead of replacing the first. Suppose the drawer is opened at t = 0 and closed at t = 0.5. The offsfx from the first tap disables the audio source at t = 1.0, halfway through the second sound, and the second offsfx at 1.5 does nothing more. WaitScreen works the same way. A touch that ends at t = 0 schedules screentouched = false for t = 0.1. A new drawer tap at t = 0.05 sets screentouched true, and the old timer clears it 0.05 seconds later while the finger is still on the screen.

I want a single toggle. The component keeps its own private isOpen field. A Drawer tap that passes the UI check sets screentouched and then either opens or closes, never both. Opening sets isOpen, plays the sound, restarts the auto close, sets Ismini true and restarts the delayed doorTouched. Closing clears isOpen, plays the sound, cancels any pending delayed doorTouched and the auto close, clears doorTouched and sets Ismini false. Because closing cancels the pending Wait directly, Wait2 has nothing left to do and goes away. It is private and started only from this class.

I considered toggling on doorTouched alone and only dropping the first block's side effects. That keeps the 0.02-second window in which the drawer is visibly open but the flag still says closed. It also ties the toggle to a static that other code may set or read. Reading Ismini back from the animator looked tempting too. But the animator is switched off while blast.hasHouseExploded is set, and I would rather not rely on parameter reads from a disabled animator. A private isOpen is explicit and cheap, and doorTouched keeps its present meaning and timing for outside readers.

For the timers I keep Coroutine handles: touchRoutine, autoCloseRoutine, sfxRoutine and screenRoutine. Each start first stops the previous handle, and each coroutine clears its own handle when it finishes. That turns stacking into restarting. A sound always lasts a full second from the latest tap, and the auto close always counts three seconds from the latest opening. Starting the coroutines directly instead of by string is what makes the handles available. It also removes the stray argument 1 that the old calls passed to Wait and Wait2, which take no parameters. The delays become named constants, autoCloseDelay at 3f, touchDelay at 0.02f, sfxDuration at 1f and screenReleaseDelay at 0.1f, so the values stay exactly as they are and sit in one place.

The screen flag needs two changes. A drawer tap that sets screentouched also cancels a pending release. An ended touch restarts the release timer instead of adding another one. So screentouched now clears 0.1 seconds after the most recent end, not after the earliest one.

AutoCloseAnim has to keep the private state in step. When it fires after three seconds it clears isOpen along with doorTouched and Ismini. Otherwise the next tap would try to close a drawer that is already shut, and it would need a second tap to open. It still plays no sound, as today.

Some things stay as they are on purpose. A Drawer hit over UI, or while a UI object is selected, still returns from Update early, so that frame skips the explosion check as well. I only reword the comment, since it refers to "toggle block" and there is now a single toggle. Every instance still reacts to any Drawer-tagged hit, because nothing compares the hit collider with this object. Changing that would alter how scenes with several drawers behave, and that is outside this task. The tag "Drawer", the parameter "Ismini" and the three-second auto close also stay, which is what the existing prop test rows pin down.

Now the same examples under the new lines. The drawer is opened at t = 0 and tapped again at t = 2. At t = 2 isOpen is true, so only CloseDrawer runs. Ismini is set false once, the auto close and any pending Wait are stopped, doorTouched becomes false immediately and stays false, and the sound plays for one second until t = 3. With open at 0 and close at 0.5, the first offsfx is stopped at 0.5 and the new one disables the source at 1.5. A tap at t = 0.01, before the delayed flag is due, now closes the drawer too. Before, it would have been read as another opening, because doorTouched was still false.

An edge case is a disabled object. Unity stops its coroutines, so a handle could point at a dead routine. StopCoroutine on such a handle is harmless, and the only lasting effect would be an open drawer that no longer auto closes, which is already the case today. Another is two drawer taps in a row while doorTouched is still pending. The second tap finds isOpen already set, so it closes the drawer and stops the pending Wait, and the flag is never set.

Tests should pin down several things. A single tap on a closed drawer sets Ismini true exactly once. A tap on an open drawer sets it false without first setting it true. doorTouched is true 0.02 seconds after opening and false right after closing. The auto close still fires at three seconds and leaves the next tap opening the drawer. Overlapping taps keep the audio source enabled for a full second after the last one. A drawer tap shortly after an ended touch keeps screentouched set until its own release.

@@ -1,9 +1,12 @@
 /*
- * Opens and closes a drawer animation through the Ismini bool when the first touch begins on a
- * Drawer-tagged object, with a one-second sound for each change. An opening tap starts a
- * three-second auto close and sets doorTouched 0.02 seconds later. A tap while doorTouched is set
- * closes the drawer and stops that auto close. screentouched clears 0.1 seconds after a touch
- * ends, and the animator is off while blast.hasHouseExploded is set.
+ * Toggles a drawer animation through the Ismini bool when the first touch begins on a
+ * Drawer-tagged object, with a one-second sound for each change. The component keeps its own
+ * open or closed state, so a tap opens a closed drawer or closes an open one, never both in the
+ * same frame. Opening starts a three-second auto close and sets doorTouched 0.02 seconds later;
+ * closing, by tap or by the auto close, clears doorTouched and cancels the pending timers.
+ * Repeated taps restart their timers instead of stacking them. screentouched is set by every
+ * drawer tap and clears 0.1 seconds after the most recent touch ends, and the animator is off
+ * while blast.hasHouseExploded is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,19 @@
     public Animator anim;
     public static bool screentouched;
     public AudioSource au;
+
+    // This component's own drawer state; doorTouched above stays the shared, slightly delayed view of it.
+    bool isOpen;
+    Coroutine touchRoutine;
+    Coroutine autoCloseRoutine;
+    Coroutine sfxRoutine;
+    Coroutine screenRoutine;
+
+    const float autoCloseDelay = 3f;
+    const float touchDelay = 0.02f;
+    const float sfxDuration = 1f;
+    const float screenReleaseDelay = 0.1f;
+
     void Start()
     {
         blast.hasHouseExploded = false;
@@ -41,31 +57,26 @@
                     if (raycastHit.collider.CompareTag("Drawer"))
                     {
                         // Touches over UI, or while a UI object is selected, leave Update early,
-                        // so neither toggle block nor the explosion check runs that frame.
+                        // so neither the drawer toggle nor the explosion check runs that frame.
                         if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) || EventSystem.current.currentSelectedGameObject != null)
                         {
                             return;
                         }
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
                         screentouched = true;
-                        StartCoroutine("AutoCloseAnim"); //automatically close counter door after 3 secs 
-                        anim.SetBool("Ismini", true);
-                        StartCoroutine("Wait", 1);
-
-                    }
-
-                    // The early return above already covers Drawer hits over UI, so this block
-                    // needs no check of its own. Running after the opening block, a closing tap
-                    // sets Ismini true and then false in one frame.
-                    if (raycastHit.collider.CompareTag("Drawer") && doorTouched)
-                    {
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        doorTouched = false;
-                        StopCoroutine("AutoCloseAnim");
-                        anim.SetBool("Ismini", false);
-                        StartCoroutine("Wait2", 1);
+                        if (screenRoutine != null)
+                        {
+                            StopCoroutine(screenRoutine);
+                            screenRoutine = null;
+                        }
+                        // One tap does exactly one thing: open a closed drawer or close an open one.
+                        if (isOpen)
+                        {
+                            CloseDrawer();
+                        }
+                        else
+                        {
+                            OpenDrawer();
+                        }
                     }
 
                 }
@@ -77,8 +88,12 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                // Every ended touch starts its own 0.1-second timer.
-                StartCoroutine("WaitScreen");
+                // A later ended touch restarts the 0.1-second timer instead of stacking another.
+                if (screenRoutine != null)
+                {
+                    StopCoroutine(screenRoutine);
+                }
+                screenRoutine = StartCoroutine(WaitScreen());
             }
         }
 
@@ -93,31 +108,76 @@
         }
     }
 
+    void OpenDrawer()
+    {
+        isOpen = true;
+        PlaySfx();
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+        }
+        autoCloseRoutine = StartCoroutine(AutoCloseAnim()); //automatically close counter door after 3 secs
+        anim.SetBool("Ismini", true);
+        if (touchRoutine != null)
+        {
+            StopCoroutine(touchRoutine);
+        }
+        touchRoutine = StartCoroutine(Wait());
+    }
+
+    void CloseDrawer()
+    {
+        isOpen = false;
+        PlaySfx();
+        if (touchRoutine != null)
+        {
+            StopCoroutine(touchRoutine);
+            touchRoutine = null;
+        }
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+        doorTouched = false;
+        anim.SetBool("Ismini", false);
+    }
+
+    void PlaySfx()
+    {
+        if (sfxRoutine != null)
+        {
+            StopCoroutine(sfxRoutine);
+        }
+        au.enabled = true;
+        sfxRoutine = StartCoroutine(offsfx());
+    }
+
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(touchDelay);
+        touchRoutine = null;
         doorTouched = true;
-    }
-    IEnumerator Wait2()
-    {
-        yield return new WaitForSeconds(0.02f);
-        doorTouched = false;
     }
     IEnumerator WaitScreen()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(screenReleaseDelay);
+        screenRoutine = null;
         screentouched = false;
     }
     //automatically close counter door after 3 secs 
     IEnumerator AutoCloseAnim()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(autoCloseDelay);
+        autoCloseRoutine = null;
+        isOpen = false;
         doorTouched = false;
         anim.SetBool("Ismini", false);
     }
     IEnumerator offsfx()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(sfxDuration);
+        sfxRoutine = null;
         au.enabled = false;
     }
 }
